Cascade refills ignore item heights. The opening screen draws tall and stacked items at their full height, but when a collapsed grid is refilled every empty cell is drawn on its own, so a tall item never drops in even where there is room, and a stacked one shows up as a single cell. Special symbols that survive a collapse are also counted per cell, so one tall scatter can use up the whole screen limit. Refills should follow the same height rules as the opening screen, and limits should count items. Opening screens must stay as they are.

The two generate methods are meant to apply one set of rules, and the class comment states them: a tall item fills its height and is drawn only where it fits, and a stacked one fills what is left of its height. The opening screen does this. It draws with rows - row as the room left, looks up the dimensions of what it drew, and writes the same itemIdentifier into as many cells as the height and the reel allow.

The cascade overload does not. It walks the rows one by one, and for each null cell it calls draw with a fixed 1 where the opening screen passes the remaining rows. That argument is maxHeight, so an item of height 2 or more that is not stacked never fits, however many empty cells lie together. A stacked item can be drawn, but only one ResultSymbolData is made from it, and the next empty cell gets a fresh draw. The height is never consulted after the draw.

The second weakness is in how the survivors are counted. Before refilling, the method loops over every non-null cell and calls countSpecial for it, and a separate loop later adds the same cells to specialsOnReel. Both work per cell. The opening screen calls countSpecial once per drawn item, after all its cells are written. So a special of height 3 counts as one when it is first drawn and as three once it has survived a collapse.

A reel of four cells with three nulls above one kept symbol shows the first problem. Suppose the first draw yields a stacked item of height 3. Today draw is called with 1, that item lands in the top cell alone, and the two cells below are drawn independently, so three draws produce three possibly unrelated cells. With the new lines the gap is measured as 3, one draw is made with 3 as the room, and the same item fills all three cells. cascadedSymbols receives three entries in both cases.

For the second problem, take a scatter of height 3 kept whole on one reel, with a screen limit of 2. Today the survivor loop leaves 3 under SCATTER in specialsOnScreen, which is already past the limit, so no other scatter can drop anywhere. With the new counting the three adjacent cells are one item, the dictionary holds 1, and one more scatter may still come in. For a special of height 1 the two ways of counting agree.

The simplest repair would be to copy the height loop from the opening screen into the cascade method. I prefer not to, because the two methods have drifted apart precisely by each having its own loop. An empty reel is just a gap as tall as the reel, so one helper, drawGap, can serve both. It returns the drawn entry for each cell from the top down, and each caller turns those into what it needs: strings for the opening screen, ResultSymbolData objects for the refill.

The opening screen must not change, and I can check that from the loop itself. drawGap calls draw with gapHeight - cells.Count, which for a whole reel is the same number as rows - row. It fills up to the height or the end of the gap, then counts the special once, in the same order as before. The draws therefore come in the same sequence with the same arguments, and a seeded run gives the same screen. The existing spin math test compares two generated 5 by 3 screens cell by cell, so it exercises this path.

In the refill I measure each run of null cells where it starts and hand it to drawGap as a whole. The collapsed grid probably has its empty cells at the top of each reel, but the present code accepts a null anywhere, so the new loop does too: a kept cell is copied and stepped over, and a gap in the middle is filled up to the next kept cell. A gap always has at least one cell and drawGap returns exactly gapHeight entries, so the loop moves forward on every pass.

Each filled cell still gets its own ResultSymbolData, even when several belong to one item. Sharing one object between cells would be cheaper, but whoever animates or removes symbols may mark them individually, and today every new cell is a separate object. The order of cascadedSymbols also stays reel by reel and top to bottom.

Counting the survivors needs the height of a symbol that is already on the grid. The code here reads symbolIdentifier from a kept cell, which is cast to the symbol kind and not to a particular item. So I look up the height through the odds for that reel, by matching symbolType. If several items of different heights share a symbol, I take the shortest. That may count a tall one more than once, as happens now, but it leans towards respecting the limit instead of exceeding it. If the odds hold no such entry, the height is 1 and the count is what it is today.

Adjacent cells of the same special are then split into items of that height, with a remainder counting as a whole item. A special of height 3 of which two cells remain is still one special. There is one case this cannot settle: two cut stacks of the same special lying directly on each other, say one cell and one cell with a height of 3, read as one item. Telling them apart would need an item marker on each cell, which is more than this need justifies, so I accept it.

Both the per-reel list and the screen total have to be ready before the first refill draw, because a special on the last reel must already count when the first one is filled. Today the screen pass runs first and the reel list is rebuilt later by its own loop. Doing both in one pass, with one list per reel, keeps the two consistent. It also means countSpecial always receives a list, so its allowance for a null one has no remaining use.

The mix of refills does change, and that is what is being asked for. In a gap of several cells tall items now compete for the draw, and a stacked item takes more cells than it used to, so the expected return of cascading machines with such items probably shifts and their odds should be checked. Where every item has height 1, each cell still gets its own draw in the same order. The fallback symbol goes through the same path, so if that item is taller than one cell it now fills its height as well. CascadingSpinService calls both overloads as before, since neither signature changes.

Tests should pin a three-cell gap with only a height 3 item in the odds, expecting three matching new cells and the kept cell untouched, and the same gap at two cells with a stacked item, expecting it to be cut to two. A grid holding one tall scatter with a limit of 2 should still admit another, while one holding two height 1 scatters should not. A gap between two kept cells should never overwrite either, and a seeded refill with only height 1 items should match a cell by cell draw.

@@ -6,7 +6,8 @@
 /// last odds serve any further reels). A tall item fills its height and is drawn only where it
 /// fits, a stacked one fills what is left of its height; items limited to some reels appear only
 /// there. Special symbols (scatter, bonus, jackpot, mystery box) keep to the machine's limits: at
-/// most one per reel when so set, and at most getLimitOfSpecialSymbol of each on the screen.
+/// most one per reel when so set, and at most getLimitOfSpecialSymbol of each on the screen,
+/// counting items and not cells. A cascade refill treats each gap in a reel like a short reel.
 /// </summary>
 public class SymbolsGenerator : ISymbolsGenerator {
 	private static readonly OddsData.SYMBOLS[] specialSymbols = { OddsData.SYMBOLS.SCATTER, OddsData.SYMBOLS.BONUS, OddsData.SYMBOLS.JACKPOT, OddsData.SYMBOLS.MYSTERY_BOX };
@@ -27,51 +28,46 @@
 		for (int reel = 0; reel < columns; reel++) {
 			result[reel] = new string[rows];
 			List<OddsData.SYMBOLS> specialsOnReel = new List<OddsData.SYMBOLS>();
-			int row = 0;
-			while (row < rows) {
-				SymbolOddsData drawn = draw(getOdds(oddsList, reel), reel, rows - row, specialsOnReel, specialsOnScreen);
-				SymbolDimensions dimensions = getDimensions(drawn.itemIdentifier);
-				int height = dimensions != null ? System.Math.Max(1, dimensions.height) : 1;
-				for (int i = 0; i < height && row < rows; i++) {
-					result[reel][row++] = drawn.itemIdentifier;
-				}
-				countSpecial(drawn.symbolType, specialsOnReel, specialsOnScreen);
+			List<SymbolOddsData> drawn = drawGap(getOdds(oddsList, reel), reel, rows, specialsOnReel, specialsOnScreen);
+			for (int row = 0; row < rows; row++) {
+				result[reel][row] = drawn[row].itemIdentifier;
 			}
 		}
 		return result;
 	}
 
-	// Refills the emptied (null) cells of a collapsed cascade grid; returns the full grid and the
-	// new cells.
+	// Refills the emptied (null) cells of a collapsed cascade grid, each run of them with whole
+	// items as on a fresh reel; returns the full grid and the new cells, one entry per cell even
+	// where an item fills several.
 	public CascadeGenerateResultContainer generate(ResultSymbolData[][] collapsedSymbols, List<OddsData> oddsList) {
 		CascadeGenerateResultContainer container = new CascadeGenerateResultContainer();
 		container.resultSymbols = new ResultSymbolData[collapsedSymbols.Length][];
 		container.cascadedSymbols = new List<ResultSymbolData>();
 		Dictionary<OddsData.SYMBOLS, int> specialsOnScreen = new Dictionary<OddsData.SYMBOLS, int>();
-		foreach (ResultSymbolData[] reel in collapsedSymbols) {
-			foreach (ResultSymbolData symbol in reel) {
-				if (symbol != null) {
-					countSpecial((OddsData.SYMBOLS)symbol.symbolIdentifier, null, specialsOnScreen);
-				}
-			}
-		}
+		List<OddsData.SYMBOLS>[] specialsOnReels = new List<OddsData.SYMBOLS>[collapsedSymbols.Length];
 		for (int reel = 0; reel < collapsedSymbols.Length; reel++) {
-			List<OddsData.SYMBOLS> specialsOnReel = new List<OddsData.SYMBOLS>();
-			foreach (ResultSymbolData symbol in collapsedSymbols[reel]) {
-				if (symbol != null && isSpecial((OddsData.SYMBOLS)symbol.symbolIdentifier)) {
-					specialsOnReel.Add((OddsData.SYMBOLS)symbol.symbolIdentifier);
-				}
-			}
+			specialsOnReels[reel] = new List<OddsData.SYMBOLS>();
+			countKeptSpecials(collapsedSymbols[reel], getOdds(oddsList, reel), specialsOnReels[reel], specialsOnScreen);
+		}
+		for (int reel = 0; reel < collapsedSymbols.Length; reel++) {
+			ResultSymbolData[] kept = collapsedSymbols[reel];
 			container.resultSymbols[reel] = new ResultSymbolData[collapsedSymbols[reel].Length];
-			for (int row = 0; row < collapsedSymbols[reel].Length; row++) {
-				ResultSymbolData symbol = collapsedSymbols[reel][row];
-				if (symbol == null) {
-					SymbolOddsData drawn = draw(getOdds(oddsList, reel), reel, 1, specialsOnReel, specialsOnScreen);
-					symbol = new ResultSymbolData(drawn.itemIdentifier, (int)ResultSet.getSymbolType(machineSettings.HEIGHT_CONFIGURATION, drawn.itemIdentifier));
-					countSpecial(drawn.symbolType, specialsOnReel, specialsOnScreen);
+			int row = 0;
+			while (row < kept.Length) {
+				if (kept[row] != null) {
+					container.resultSymbols[reel][row] = kept[row];
+					row++;
+					continue;
+				}
+				int gapEnd = row;
+				while (gapEnd < kept.Length && kept[gapEnd] == null) {
+					gapEnd++;
+				}
+				foreach (SymbolOddsData drawn in drawGap(getOdds(oddsList, reel), reel, gapEnd - row, specialsOnReels[reel], specialsOnScreen)) {
+					ResultSymbolData symbol = new ResultSymbolData(drawn.itemIdentifier, (int)ResultSet.getSymbolType(machineSettings.HEIGHT_CONFIGURATION, drawn.itemIdentifier));
 					container.cascadedSymbols.Add(symbol);
-				}
-				container.resultSymbols[reel][row] = symbol;
+					container.resultSymbols[reel][row++] = symbol;
+				}
 			}
 		}
 		return container;
@@ -86,6 +82,21 @@
 		return pick(candidates) ?? fallback();
 	}
 
+	// Fills gapHeight empty cells of a reel from the top down with whole items; returns the item
+	// drawn for each cell. An item taller than what is left of the gap is cut at its end.
+	private List<SymbolOddsData> drawGap(OddsData odds, int reel, int gapHeight, List<OddsData.SYMBOLS> specialsOnReel, Dictionary<OddsData.SYMBOLS, int> specialsOnScreen) {
+		List<SymbolOddsData> cells = new List<SymbolOddsData>();
+		while (cells.Count < gapHeight) {
+			SymbolOddsData drawn = draw(odds, reel, gapHeight - cells.Count, specialsOnReel, specialsOnScreen);
+			int height = getHeight(drawn.itemIdentifier);
+			for (int i = 0; i < height && cells.Count < gapHeight; i++) {
+				cells.Add(drawn);
+			}
+			countSpecial(drawn.symbolType, specialsOnReel, specialsOnScreen);
+		}
+		return cells;
+	}
+
 	private SymbolOddsData draw(OddsData odds, int reel, int maxHeight, List<OddsData.SYMBOLS> specialsOnReel, Dictionary<OddsData.SYMBOLS, int> specialsOnScreen) {
 		List<SymbolOddsData> candidates = new List<SymbolOddsData>();
 		if (odds != null) {
@@ -157,6 +168,25 @@
 		return oddsList[reel < oddsList.Count ? reel : oddsList.Count - 1];
 	}
 
+	private int getHeight(string itemIdentifier) {
+		SymbolDimensions dimensions = getDimensions(itemIdentifier);
+		return dimensions != null ? System.Math.Max(1, dimensions.height) : 1;
+	}
+
+	// The height of the shortest item the odds hold for a symbol, 1 when they hold none.
+	private int getSymbolHeight(OddsData.SYMBOLS symbol, OddsData odds) {
+		int shortest = 0;
+		if (odds != null) {
+			foreach (SymbolOddsData entry in odds.odds) {
+				if (entry.symbolType == symbol) {
+					int height = getHeight(entry.itemIdentifier);
+					shortest = shortest == 0 ? height : System.Math.Min(shortest, height);
+				}
+			}
+		}
+		return System.Math.Max(1, shortest);
+	}
+
 	private SymbolDimensions getDimensions(string itemIdentifier) {
 		HeightConfiguration heightConfiguration = machineSettings.HEIGHT_CONFIGURATION;
 		return heightConfiguration.hasItemID(itemIdentifier) ? heightConfiguration.getSymbolDimensionByItemId(itemIdentifier) : null;
@@ -166,13 +196,29 @@
 		return System.Array.IndexOf(specialSymbols, symbol) >= 0;
 	}
 
+	// Counts the special items left on a collapsed reel. Adjacent cells of one symbol are taken as
+	// items of its height, a cut one counting as whole.
+	private void countKeptSpecials(ResultSymbolData[] kept, OddsData odds, List<OddsData.SYMBOLS> specialsOnReel, Dictionary<OddsData.SYMBOLS, int> specialsOnScreen) {
+		int row = 0;
+		while (row < kept.Length) {
+			if (kept[row] == null) {
+				row++;
+				continue;
+			}
+			OddsData.SYMBOLS symbol = (OddsData.SYMBOLS)kept[row].symbolIdentifier;
+			countSpecial(symbol, specialsOnReel, specialsOnScreen);
+			int itemEnd = System.Math.Min(kept.Length, row + getSymbolHeight(symbol, odds));
+			do {
+				row++;
+			} while (row < itemEnd && kept[row] != null && (OddsData.SYMBOLS)kept[row].symbolIdentifier == symbol);
+		}
+	}
+
 	private static void countSpecial(OddsData.SYMBOLS symbol, List<OddsData.SYMBOLS> specialsOnReel, Dictionary<OddsData.SYMBOLS, int> specialsOnScreen) {
 		if (!isSpecial(symbol)) {
 			return;
 		}
-		if (specialsOnReel != null) {
-			specialsOnReel.Add(symbol);
-		}
+		specialsOnReel.Add(symbol);
 		int onScreen;
 		specialsOnScreen.TryGetValue(symbol, out onScreen);
 		specialsOnScreen[symbol] = onScreen + 1;
